Selecting everything, or clearing the selection, always acts on the whole repository, including items the current search hides. Someone who narrows the list and then ticks "all" also marks rows they never saw, and clearing wipes earlier choices outside the search. Callers should be able to limit either operation to the items currently shown, while existing calls keep acting on everything.

SelectNone and SelectAll both loop over AllItems and write IsSelected on each entry. Their comments say so openly: items hidden by the search predicate are cleared, or selected, along with the rest. That suits a true "everything" command, but a screen with a search box has no way to say "all of these" through either method. The operation takes no argument, so the caller cannot express the narrower intent.

Take ten items, four of which match the current search, with nothing selected. Today SelectAll() sets the flag on all ten, and once the search is cleared the user finds six ticked rows they never looked at. With the new form, SelectAll(true) walks Items and sets only the four; the other six stay unselected. In the other direction, suppose two hidden items and all four visible ones are selected. SelectNone() leaves nothing selected, whereas SelectNone(true) clears the four and leaves the two hidden ones as they are.

I add a second form of each method that takes visibleOnly, and the parameterless methods forward to it with false. Changing the meaning of the existing calls would be simpler, but code that relies on the selection being completely emptied would then leave hidden items marked. An optional parameter on the existing method is also tempting, but the parameterless signatures probably satisfy the ICoreRepository interface, and a method with an optional parameter does not implement a parameterless interface member. Keeping both signatures avoids that and leaves already compiled callers working. I don't extend the interface here, so only code holding the typed repository gets the choice.

The only thing that varies is the sequence being walked, so a conditional picks Items or AllItems and the rest of each body serves both forms. Writing IsSelected probably raises a property notification, and a handler may well respond by running the search again. Items is an array once built, so the loop finishes over the rows that were visible when it started, even if the predicate itself looks at the selection flag. When no search predicate is set, the visible view should hold every item and both values of visibleOnly end in the same state. When a search matches nothing, the visible form touches no item at all.

A test should load a handful of items, set a predicate matching some of them, and check the flags on visible and hidden items separately after SelectAll(true) and SelectNone(true), with mixed hidden states beforehand so that "unchanged" is really tested. It should clear the search before reading the hidden items. It should also pin that SelectAll() and SelectNone() still reach hidden items under an active search, since that is what present callers get.

@@ -641,9 +641,18 @@
         /// <summary>
         /// Works over AllItems, so items hidden by the search predicate are cleared too.
         /// </summary>
-        public void SelectNone()
-        {
-            foreach (var item in AllItems)
+        public void SelectNone() => SelectNone(false);
+
+        /// <summary>
+        /// With visibleOnly set, only the items in the searched view are cleared, and an item
+        /// hidden by the search predicate keeps its current state. Otherwise every item is cleared.
+        /// </summary>
+        public void SelectNone(bool visibleOnly)
+        {
+            // Items is an array once built, so a handler that runs Search while the flags change
+            // does not disturb the loop.
+            IEnumerable<TItem> targets = visibleOnly ? Items : AllItems;
+            foreach (var item in targets)
             {
                 item.IsSelected = false;
             }
@@ -653,9 +662,17 @@
         /// <summary>
         /// Also covers items hidden by the search predicate.
         /// </summary>
-        public void SelectAll()
-        {
-            foreach (var item in AllItems)
+        public void SelectAll() => SelectAll(false);
+
+        /// <summary>
+        /// With visibleOnly set, only the items in the searched view are selected, and an item
+        /// hidden by the search predicate keeps its current state. Otherwise every item is selected.
+        /// </summary>
+        public void SelectAll(bool visibleOnly)
+        {
+            // As in SelectNone, the visible items are fixed before the first flag changes.
+            IEnumerable<TItem> targets = visibleOnly ? Items : AllItems;
+            foreach (var item in targets)
             {
                 item.IsSelected = true;
             }
